WaitForUpdates does not honour its timeout. It always waits 100 ms, even when elaboration is already current, and it can run well past the limit it is given. It should return at once when nothing is pending and give up close to the requested time, because automation scripts rely on that limit.

WaitForUpdates starts with i equal to timeOutInMs, and each pass sleeps, subtracts 100 and only then polls the elaborator. The guard `i <= timeOutInMs` is always true because i only decreases, so it never skips the first sleep. A caller whose token is already satisfied therefore still pays 100 ms. The sleep is also a fixed 100 ms, whatever remains of the budget. Finally, i counts only the requested sleeps, so time spent inside SafeCallCustom is never charged against the timeout.

With a timeout of 250 and no update, the present loop polls after about 100, 200 and 300 ms of sleeping, which is already 50 ms over before the calls are counted. If the timeout is 1000 and each poll takes 200 ms, it makes ten passes of 300 ms and gives up after about 3000 ms. With the new loop, fast polls for 250 happen at about 0, 100, 200 and 250 ms. The slow case starts its polls at about 0, 300, 600 and 900 ms and ends at about 1100 ms.

I want to poll first, measure real time with a Stopwatch, and sleep for the smaller of 100 ms and the time remaining. Merely moving the sleep after the poll would fix the first delay but still ignore slow calls. Passing the remaining time to WaitForUpdate instead of 0 would avoid the sleeping, but it would probably hold up whatever thread SafeCallCustom runs the delegate on, so I keep the zero-wait poll. A poll that has already started cannot be interrupted, so one slow call can still overrun the limit.

A timeout of zero or less still gets exactly one poll, but it loses the 100 ms of grace it has today. That matches what such a caller asks for, although any script relying on the grace would notice. The loop still ends with a poll after the last shortened sleep, so an update that arrives just before the deadline is seen. Tests should pin down an immediate return when the first poll succeeds, a single poll for a timeout of 0, and an overall wait near 250 ms when updates never arrive.

@@ -4,6 +4,7 @@
  * Callers take a token from the background elaborator plugin with AcquireUpdateToken and then pass
  * it to WaitForUpdates, which polls until elaboration is current or the timeout runs out.
  */
+using System.Diagnostics;
 using System.Threading;
 using NorleNo.Framework;
 using NorleNo.JalneMex;
@@ -74,25 +75,24 @@
 
         CyAutoErr ICyAutoGdeMgr.WaitForUpdates(object token, int timeOutInMs)
         {
-            int i = timeOutInMs;
-            
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long remaining;
             bool updated = false;
 
-            // i never exceeds timeOutInMs, so every pass sleeps 100 ms, subtracts 100 and polls
-            // once with zero wait, and at least one poll always runs. With a timeout of 250, the
-            // polls come after about 100, 200 and 300 ms, leaving i at 150, 50 and -50.
+            // Poll before sleeping, so that at least one poll always runs and an up to date design
+            // returns at once. The time spent in the calls counts against the timeout, and the last
+            // sleep is cut short so that the final poll comes at about the deadline.
             do
             {
-                if (i <= timeOutInMs)
+                updated = SafeCallCustom<bool>(() => { return CyBGElaborator.GetAppPlugin().WaitForUpdate(token, 0); });
+
+                remaining = timeOutInMs - elapsed.ElapsedMilliseconds;
+                if (remaining > 0 && !updated)
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(remaining < 100 ? (int)remaining : 100);
                 }
 
-                i -= 100;
-                
-                updated = SafeCallCustom<bool>(() => { return CyBGElaborator.GetAppPlugin().WaitForUpdate(token, 0); });
-
-            } while (i > 0 && !updated);
+            } while (remaining > 0 && !updated);
 
             if (!updated)
             {
